The builders for the scenes after the race are hard to work on. The run-out sets up its cars, road, cameras and banner in one long body, and the result does the same with its ranking board and its panels. The two cars' distance from the middle of the road is written out separately for each car, so a new value has to be typed twice. Reorganise these builders so that each part of a scene can be read and adjusted by itself, and the run-out's placement is tuned in one spot. The scenes must come out exactly as they do today.

RunOut<T> currently builds everything below ed_root in one go: the two cars, then Stage_list with its backgrounds and the RacingStage, then EdCamera, the gui_camera and the banner. Only blank lines separate these concerns. The result builder has the same shape without even the blank lines: the RankBoard object and its GUI layers run straight into the 2DGUI Object, the result screen, the error window and the shutter. Nothing is wrong with what gets built. The difficulty is that anyone adjusting one part has to read through all of it and work out which locals belong to which part.

The placement numbers are the second awkward point. CarPlayer goes to new Vector3( -25, 0, 0 ) and CarCPU to new Vector3( 25, 0, 0 ), so one decision, the distance of a car from the middle, is stored as two literals that must mirror each other. The camera position, 0, 30, -500, sits at the end of a long chained statement some lines further down. Lane width and camera position together probably decide how the shot is framed, so I want them side by side with a word on what each one means.

I therefore keep RunOut<T> as the entry point and let it create the root and the track, then call three helpers in turn: RunOutCars, RunOutRoad and RunOutView<T>. The last has to be generic as well, because it creates the banner, and it needs the same gui_control constraint that RunOut<T> has. The result builder keeps its root and camera and hands both to ResultBoard and ResultPanels. The distance becomes the constant RunOutLane, and the camera position becomes a static readonly Vector3 called RunOutEye, since a struct like that cannot be a const.

I considered going further and building each side of the race as a pair, a car together with its background, since Player_BG and CPU_BG mirror the cars. That would change the order in which objects are created: today both cars exist before Stage_list does, and the backgrounds hang under Stage_list and not under the cars. Scripts in these scenes may look each other up while they start, which I would have to check, so splitting along the existing sequence is the safer choice. Plain methods that take the parent transform are enough, and I see no need for a description table or a builder object.

Order is the main thing to protect. The helpers run in the same sequence as the present statements: CarPlayer, CarCPU, Stage_list and its children, EdCamera, gui_camera, banner. In the result the board still comes before the panels, and the shutter is still the last thing made, under the 2DGUI Object. The three stage flags, IsLoop, IsEnding and IsGoal, are still set together right after the stage is created. Object names, parents, component types and GUI depths all stay as they are. Scene registration starts from Scenes.Register at program start, which reaches RegisterEnd, and neither call is affected.

With concrete values, a run-out built by the present lines has CarPlayer at x = -25, CarCPU at x = 25 and the camera at (0, 30, -500). With RunOutLane at 25 the new lines pass -25 and 25 to the same Car calls, and RunOutEye carries the same three numbers, so every position is equal. The gain shows when somebody tries a distance of 30: now that takes two literals, and missing one leaves the cars at, say, -30 and 25, off centre. Afterwards one number moves both cars to -30 and 30.

A useful test would build a run-out and the result and record each object's name, parent and creation order, plus the positions of the two cars and of EdCamera, then compare that with the same record taken beforehand. It should also confirm that the run-out still gets the banner type it is asked for, because that type argument now passes through one more generic method.

@@ -14,22 +14,43 @@
 			UnityPlayer.RegisterScene( "ending", EndingScene );
 		}
 
+		// The run-out's placement: how far each car is from the middle of the road, and where
+		// the shaking camera is put.
+		const float RunOutLane = 25;
+		static readonly Vector3 RunOutEye = new Vector3( 0, 30, -500 );
+
 		// The run-out after the goal: both cars on a looping road, a shaking camera and the
 		// winner's or loser's banner (T).
 		static void RunOut<T>() where T : gui_control
 		{
 			Transform root = Obj( "ed_root", null, typeof( racing_ed_end ) ).transform;
 			Transform track = Obj( "Root_null", root ).transform;
-			Car( "CarPlayer", track, typeof( PlayerScEd ), new Vector3( -25, 0, 0 ) );
-			Car( "CarCPU", track, typeof( CPUScEd ), new Vector3( 25, 0, 0 ) );
+			RunOutCars( track );
+			RunOutRoad( track );
+			RunOutView<T>( track );
+		}
 
+		// The two cars, one on each side of the middle of the road.
+		static void RunOutCars( Transform track )
+		{
+			Car( "CarPlayer", track, typeof( PlayerScEd ), new Vector3( -RunOutLane, 0, 0 ) );
+			Car( "CarCPU", track, typeof( CPUScEd ), new Vector3( RunOutLane, 0, 0 ) );
+		}
+
+		// The looping road, already past the goal, and the background of each car.
+		static void RunOutRoad( Transform track )
+		{
 			Transform stages = Obj( "Stage_list", track ).transform;
 			Obj( "BG_Player", stages, typeof( Player_BG ) );
 			Obj( "BG_CPU", stages, typeof( CPU_BG ) );
 			RacingStage stage = Obj( "stage", stages, typeof( RacingStage ) ).GetComponent<RacingStage>();
 			stage.IsLoop = stage.IsEnding = stage.IsGoal = true;
+		}
 
-			Cam( "EdCamera", track ).gameObject.AddComponent<CameraEdScript>().transform.position = new Vector3( 0, 30, -500 );
+		// The shaking camera, then the GUI camera with the banner (T).
+		static void RunOutView<T>( Transform track ) where T : gui_control
+		{
+			Cam( "EdCamera", track ).gameObject.AddComponent<CameraEdScript>().transform.position = RunOutEye;
 			Camera cam = Cam( "gui_camera", track );
 			Gui<T>( "gui_text", track, 10, cam );
 		}
@@ -40,10 +61,22 @@
 		{
 			Transform root = Obj( "res_root", null, typeof( racing_res_end ) ).transform;
 			Camera cam = Cam( "gui_camera", root );
+			ResultBoard( root, cam );
+			ResultPanels( root, cam );
+		}
+
+		// The ranking board with its numbers.
+		static void ResultBoard( Transform root, Camera cam )
+		{
 			Transform board = Obj( "RankBoard", root, typeof( RankingManager ) ).transform;
 			Gui<RankingBoard>( "GUI_RankingBoard", board, 18, cam );
 			Gui<Ranking_num>( "GUI_TimeNum", board, 16, cam );
 			Gui<Ranking_rt>( "GUI_RTNum", board, 16, cam );
+		}
+
+		// The result screen and its error window, and last the shutter.
+		static void ResultPanels( Transform root, Camera cam )
+		{
 			Transform gui = Obj( "2DGUI Object", root ).transform;
 			Gui<gui_result>( "gui_result", gui, 40, cam );
 			Gui<error_mes_ctrl>( "gui_error", gui, 4, cam );
